The friends screen shows a friends list and a search panel that can both add or remove the same user, but the two can drift apart. While a request is unanswered, either panel still accepts another add or remove for that user and sends it too. When a request fails, neither panel is refreshed, so a row may keep showing something untrue. Only one change per user should be under way at a time. After a failure, or after repeated presses, both panels should show the real state. A lost answer must not block a user after the screen is reopened.

The screen keeps its two panels in step by having an add or remove in one refresh the other. In UpdateFriendsView the callbacks handed to friendsView.Refresh call DoAdd and DoRemove with this.UpdateSearchView, and the comment there says the search side does the reverse. That scheme covers exactly one path: a single request that succeeds. Everything else about a request is left out.

The first gap is the failure branch. Both DoAdd and DoRemove give FriendsManager a second delegate that takes a result and has an empty body, and the comment in DoAdd admits that no view is refreshed in that case. Whatever the pressed row shows at that moment stays there. The views probably change the row themselves on a press, since a success only refreshes the opposite panel, and if so a failed add can leave a user looking like a friend who is not one.

The second gap is the time between the press and the answer. Neither method remembers that a request is running. The opposite panel is refreshed only once the answer arrives, so until then it can still offer a button for the same user, and pressing it sends another request. With two requests open for one user, the final picture depends on which answer arrives last and which branch it takes.

Take a user with server id 42 who appears in both panels. The player presses remove in the friends list and then remove in the search panel before anything comes back. Today FriendsManager.Remove is called twice with 42. If the first succeeds, the search view is refreshed; if the second is then refused because 42 is already gone, its branch does nothing. With the new behaviour the second press sends nothing, only notes that it happened, and the single success refreshes both views.

Take user 7, added from the search panel, where the request fails. Today nothing runs after the failure at all. With the new behaviour the failure takes the entry for 7 out of the list of unanswered changes and refreshes the friends view and then the search view, so both are drawn again from current data and the player can try once more.

The fix belongs in this class, because it is the only place that knows about both panels. A lock inside either component could not stop a press in the other one. A lock inside FriendsManager might stop the duplicate call, but it would not know which views need redrawing, and other users of that manager may rely on how it behaves now.

I keep a small list of unanswered changes, each holding the profile and a flag saying whether the same user was pressed again. BeginChange looks for an entry with the same serverUserId. If there is one, it sets the flag and returns null, and the caller stops there; otherwise it records a new entry and returns it. I compare by serverUserId and not by profile object, because the two panels may well hold separate profile instances for one person.

The flag matters more than it may seem. Simply dropping a second press would be enough if it always came from the opposite panel, since success refreshes that one anyway. A second press in the same panel is different: adding and then immediately removing in the search list would leave that list untouched after the success. Recording the repeat lets CompleteChange refresh both views in that case, while the ordinary single press still runs only the callback it runs today.

I considered queuing the second press and sending it after the first answer. That would honour an add followed by a quick remove, but it could also send a request the player no longer wants, and it would need rules for a queue after a failure. Dropping the press and then showing the real state is easier to predict, and one more press finishes the job. I also do not refresh at the moment of the dropped press, because the data then would still be the state before the answer.

Registration happens before the call into FriendsManager. If the manager answers immediately, from inside Add or Remove, the entry is already in the list and the completion finds and removes it. Registering afterwards would leave a stale entry behind in that case, and the user would be blocked although nothing is running.

A blocking entry brings its own risk: an answer that never arrives. Without a release, that user could not be changed again for as long as this screen object lives. I therefore clear the list in OnHideEnd, next to the ignore list and the click handler, which are also reset there. The cost is that a request left over from before the hide can overlap with a new one after reopening, which I accept over a permanent block.

Answers that arrive after a hide need a little care. A success still refreshes, as it does now, because the friends data really has changed. A failure whose entry is already gone does nothing, since a failed request changes no friendship and the header comment states that every show refreshes both views. Because Remove on the list matches the entry object itself, a late answer cannot release a newer change for the same user.

Some things a caller sees should stay put. DoAdd and DoRemove keep their parameters, so the callbacks passed to the views do not change. A failure now redraws both lists, which may reset a scroll position; I think correct rows are worth that. Whether FriendsManager updates its data before it calls the success delegate still has to be checked, though the existing refresh already depends on it. The header comment and the two comments about refreshing have to change, because they describe only the old rule.

A test should use a stand-in for the manager that holds its answers back. It should pin down that two presses for 42 lead to one call and that a press for a different user still goes out. A plain success should refresh only the opposite panel, while a failure, or a success after a repeated press, should refresh both. It should also check that the user can be changed again after either answer, and again after a hide when no answer ever came.

@@ -2,9 +2,11 @@
  * Friends screen that shows a friends list and a search panel, both given the same optional ignore
  * list and click handler. The parameters passed before showing set the handler and the ignore
  * list, and OnEmptyPass and OnHideEnd clear both so they do not carry over to a later show. Each
- * show refreshes both views. Adding or removing a friend in one view refreshes the other view. A
- * click on a user goes to the passed handler, or opens the profile popup when no handler was
- * given.
+ * show refreshes both views. Adding or removing a friend in one view refreshes the other view once
+ * the request succeeds, and both views when it fails. While a request for a user is unanswered,
+ * further add or remove presses for that user send nothing, and both views are refreshed when the
+ * answer comes. A click on a user goes to the passed handler, or opens the profile popup when no
+ * handler was given.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
 
 		private ButtonComponent backButton;
 
+		/// <summary>
+		/// An add or remove that was sent and has not been answered yet.
+		/// </summary>
+		private class PendingChange
+		{
+			public IProfile userProfile;
+			/// <summary>
+			/// True when either view asked for another change to the same user in the meantime.
+			/// </summary>
+			public bool pressedAgain;
+		}
+
+		/// <summary>
+		/// At most one entry per user; emptied when the screen is hidden.
+		/// </summary>
+		private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
 		public void OnParametersPass(Action<IProfile, string> onUserClick)
 		{
 			this.onUserClick = onUserClick;
@@ -68,6 +87,8 @@
 		public override void OnHideEnd()
 		{
 			base.OnHideEnd();
+			// An answer that never came must not keep its user blocked when the screen opens again.
+			this.pendingChanges.Clear();
 			this.ignoreIds = null;
 			this.onUserClick = null;
 		}
@@ -105,8 +126,9 @@
 			this.friendsView.SetFlags(FriendsViewComponent.Flags.AddButton | FriendsViewComponent.Flags.RemoveButton);
 			this.friendsView.SetIgnoreList(this.ignoreIds);
 			
-			// Add and remove here refresh the search view afterwards, and the matching callbacks
-			// in UpdateSearchView refresh this view, which keeps the two panels in step.
+			// Add and remove here refresh the search view once they succeed, and the matching
+			// callbacks in UpdateSearchView refresh this view, which keeps the two panels in step.
+			// A failure, or a repeated press for the same user, refreshes both views instead.
 			this.friendsView.Refresh(this.DoUserClick, (p) => this.DoAdd(p, this.UpdateSearchView), (p) => this.DoRemove(p, this.UpdateSearchView));
 		}
 
@@ -117,26 +139,89 @@
 			this.searchFriends.Refresh();
         }
 
+		/// <summary>
+		/// Registers an add or remove for the user. Returns null when an earlier one is still
+		/// unanswered, in which case no request may be sent.
+		/// </summary>
+		private PendingChange BeginChange(IProfile userProfile)
+		{
+			PendingChange running = this.pendingChanges.Find(x => x.userProfile.serverUserId == userProfile.serverUserId);
+			if (running != null)
+			{
+				// The pressed view may be either one, so the answer has to refresh both.
+				running.pressedAgain = true;
+				return null;
+			}
+
+			PendingChange change = new PendingChange();
+			change.userProfile = userProfile;
+			this.pendingChanges.Add(change);
+			return change;
+		}
+
+		private void CompleteChange(PendingChange change, Action callback)
+		{
+			this.pendingChanges.Remove(change);
+
+			if (change.pressedAgain)
+			{
+				this.RefreshBothViews();
+			}
+			else
+			{
+				callback();
+			}
+		}
+
+		private void FailChange(PendingChange change)
+		{
+			// A change that is no longer listed was released by a hide, and the next show
+			// refreshes both views anyway.
+			if (this.pendingChanges.Remove(change))
+			{
+				this.RefreshBothViews();
+			}
+		}
+
+		private void RefreshBothViews()
+		{
+			this.UpdateFriendsView();
+			this.UpdateSearchView();
+		}
+
         private void DoAdd(IProfile userProfile, Action callback)
 		{
-			// The first delegate runs the refresh callback. The second, which receives a result,
-			// does nothing, so in that case no view is refreshed.
+			// Registered before the call, so that an immediate answer finds its entry.
+			PendingChange change = this.BeginChange(userProfile);
+			if (change == null)
+			{
+				return;
+			}
+
 			FriendsManager.Add(userProfile.serverUserId, () =>
 			{
-				callback();
+				this.CompleteChange(change, callback);
 			}, (res) =>
 			{
+				this.FailChange(change);
     
             });
         }
 
         private void DoRemove(IProfile userProfile, Action callback)
 		{
+			PendingChange change = this.BeginChange(userProfile);
+			if (change == null)
+			{
+				return;
+			}
+
 			FriendsManager.Remove(userProfile.serverUserId, () =>
 			{
-				callback();
+				this.CompleteChange(change, callback);
 			}, (res) =>
 			{
+				this.FailChange(change);
 			
             });
         }
